Decimal and date system settings are stored as text but read with the regional format of whichever machine runs the program, so one stored value can mean different things on different workstations. A decimal written with a point, and a date written year-month-day, with or without a time to the second, should read the same everywhere. Text only the local format understands should keep working as it does now.

GetSystemSettingDecimal hands the stored text straight to float.Parse, and GetSystemSettingDateTime does the same with DateTime.Parse. Neither call names a culture, so both take the one the current thread happens to run under. The stored text is the same for everyone, but its meaning is settled by each workstation's regional settings, and the result can be wrong without any error.

With "1.5" stored, an English machine returns 1.5. A German one treats the point as a group separator and returns 15, and a French one probably throws a FormatException. For dates the trouble is narrower, because most cultures agree on year-month-day text. A culture whose default calendar is not Gregorian does not: under Thai settings "2024-03-01" is taken as a Buddhist year and comes back as 1 March 1481. With the invariant culture tried first, these inputs give 1.5 and 1 March 2024 whatever the machine.

The shortest fix would be to pass CultureInfo.InvariantCulture to both Parse calls and stop there. I don't want that, because values may already have been typed in a local format, and I can't tell from here that none were. A strict switch would make "31/12/2024" throw on a British machine that reads it today, and would turn a German "1,5" into 15. So each getter first tries the unambiguous reading and falls back to the existing Parse call when the text doesn't fit. Text that neither reading accepts still throws from that same call, and a missing value still gives 0 or default(DateTime).

The number style matters. I use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. "1,5" therefore fails the first attempt and reaches the fallback, where a German machine still gets 1.5, and "1,500" on an English machine still gives 1500. One result changes on purpose: "1.500" under German settings is 1500 today and becomes 1.5, since the point now always marks decimals. For dates I accept only three exact shapes: the date alone, and the date with a time to the second after either a space or a T. Slashed dates stay out, because "01/03/2024" has no single right reading and guessing the day and month order would only move the problem. They remain culture dependent, as does "1,5", which an English machine still reads as 15.

A test should set the thread culture explicitly and restore it afterwards. It should pin "1.5" under English, German and French settings, "1,5" under German, and "2024-03-01" under Thai, along with a slashed date under British settings to hold the fallback in place. Unreadable text should still be expected to throw. The existing tests already build SiteSettingsDTO with a SystemSettings list, so such cases need no new scaffolding. The only other thing required is the System.Globalization import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SyvaVan.Common.Enums;
 
@@ -339,8 +340,20 @@
             var systemSetting = GetSystemSettingObject(setting);
             if (systemSetting != null && systemSetting.Value != null)
             {
-                // float.Parse uses the current culture, so "1.5" and "1,5" read differently on
-                // different machines.
+                // A point is always the decimal separator, so "1.5" reads the same on every
+                // machine. Group separators are not accepted by this first attempt.
+                float invariantValue;
+                if (float.TryParse(
+                    systemSetting.Value,
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out invariantValue))
+                {
+                    return invariantValue;
+                }
+
+                // Other text, such as "1,5", is still read with the current culture, and throws
+                // when that cannot read it either.
                 return float.Parse(systemSetting.Value);
             }
 
@@ -361,6 +374,21 @@
             var systemSetting = GetSystemSettingObject(setting);
             if (systemSetting != null && systemSetting.Value != null)
             {
+                // Year-month-day text is read independently of the current culture and its calendar;
+                // any other form is left to the current culture below.
+                var invariantFormats = new[]
+                {
+                    "yyyy-MM-dd",
+                    "yyyy-MM-dd HH:mm:ss",
+                    "yyyy-MM-dd'T'HH:mm:ss"
+                };
+                DateTime invariantValue;
+                if (DateTime.TryParseExact(systemSetting.Value, invariantFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out invariantValue))
+                {
+                    return invariantValue;
+                }
+
                 // An unparsable value throws; a missing one gives DateTime.MinValue, not the 1970
                 // default used for site settings.
                 return DateTime.Parse((systemSetting.Value));
